In the variable-selection method, the dialogs for data with and without nondetects are opened by separate copies of the same code. Each pair of copies differs only in the nondetect flag passed to the dialog. Any change to how one of these dialogs is loaded, shown or read has to be made twice, and a missed copy would make the two kinds of data behave differently. Please reduce each pair to a single copy. Every selection form value must still open the same dialog, with the same title and nondetect setting, and return the same selection.

InvokeVariableSelectionQUI switches on selectionFormType, and five of its dialogs come in a NO_NDS and a WITH_NDS flavour: VariableSelectionForm, SingleValueSelectionForm, VariableISMForm, VariableMergeISMForm and BackAocSelectionForm. Each flavour has its own full case body: construct the form, LoadData(dc), ShowDialog, read SelectedData into result, Close, break. Within a pair, the form class, the title where there is one, productName and guiType are all the same. Only the last constructor argument differs, false for the NO_NDS value and true for the WITH_NDS value. The local variable names differ too, but that is only because all the cases share one scope.

The cost is in maintenance. The order of these steps matters: the data is loaded before the dialog appears, and the selection is read before Close. If someone changes that order, or starts checking the DialogResult, they have to find and change both halves of every pair. If one half is missed, the code still compiles, and worksheets with nondetects start behaving differently from those without. The duplication also hides the one fact a reader needs, which is that the pair differs by a single boolean.

The natural fix is to stack the two case labels of each pair over one body and derive the boolean from the value being switched on. For example, selectionFormType == SELECTION_FORM.VAR_SELECT_WITH_NDS_FORM takes the place of the literal. Only two values can reach a given body, so the comparison can only mean with-ND or no-ND. The comment above the switch, saying the trailing argument is false for NO_NDS and true for WITH_NDS, stays true, as does the matching remark on the BIS cases.

I considered going further, with one helper that takes any of these dialogs and runs the load, show, read and close steps. That needs a common base type or interface exposing LoadData and SelectedData. Each form is used here through its own concrete class, and whether they share such a type would still have to be checked. Passing delegates or using dynamic would avoid the question, but it would be harder to read than the repetition it replaces. I also considered one withNDs variable computed at the top of the method, but it would have to list all five WITH_NDS values away from the cases that use them, so adding a pair would mean remembering two places. Keeping the comparison next to its own labels avoids that.

Take VAR_SELECT_WITH_NDS_FORM with GUITYPE.G_QQ_PLOT_WND, a combination the QQ plot menu code really passes. Today it reaches the second body and builds VariableSelectionForm with "Select Variables", that GUITYPE and true. Afterwards it reaches the shared body, the comparison gives true, and the constructor receives the same four arguments. With VAR_BIS_NO_NDS_FORM, today's literal false becomes a comparison against VAR_BIS_WITH_NDS_FORM, which is also false, so VariableISMForm is built exactly as before.

The main risk is a copy-and-paste slip: comparing against the wrong member, such as the BIS value inside the Merge body. That would compile and always yield false, so the with-ND dialog would silently open in no-ND mode. Each comparison therefore has to name the WITH_NDS label stacked directly above it, and that is what I would check most carefully.

Callers see no difference. The method keeps its signature, every SELECTION_FORM value handled today still has a label, and the returned ISelectedData comes from the same property at the same moment. The dialogs without a nondetect pair, such as the regression and group-required forms, have nothing to merge and stay as they are.

These are modal forms, so an automated test is awkward. What is worth pinning down, by hand if need be, is the flag and title for each of the ten paired values. Opening both members of every pair on a worksheet with nondetects should show the with-ND variant for one and the no-ND variant for the other, and confirming a selection should return it in both cases.

@@ -238,7 +238,9 @@
             switch (selectionFormType)
             {
                 case SELECTION_FORM.VAR_SELECT_NO_NDS_FORM:
-                    VariableSelectionForm varSelForm = new VariableSelectionForm(productName, "Select Variables", guiType, false);
+                case SELECTION_FORM.VAR_SELECT_WITH_NDS_FORM:
+                    VariableSelectionForm varSelForm = new VariableSelectionForm(productName, "Select Variables", guiType,
+                        selectionFormType == SELECTION_FORM.VAR_SELECT_WITH_NDS_FORM);
                     // LoadData runs before ShowDialog, so the dialog is filled from dc before the
                     // user sees it.
                     varSelForm.LoadData(dc);
@@ -251,29 +253,17 @@
                     result = varSelForm.SelectedData;
                     varSelForm.Close();
                     break;
-                case SELECTION_FORM.VAR_SELECT_WITH_NDS_FORM:
-                    VariableSelectionForm varSelWithNDsForm = new VariableSelectionForm(productName, "Select Variables", guiType, true);
-                    varSelWithNDsForm.LoadData(dc);
-                    varSelWithNDsForm.ShowDialog();
-                    result = varSelWithNDsForm.SelectedData;
-                    varSelWithNDsForm.Close();
-                    break;
                 // The single-variable forms use the title "Select Variable" rather than "Select
                 // Variables". For example, SINGLE_VAR_SELECT_WITH_NDS_FORM builds
                 // SingleValueSelectionForm(productName, "Select Variable", guiType, true).
                 case SELECTION_FORM.SINGLE_VAR_SELECT_NO_NDS_FORM:
-                    SingleValueSelectionForm simpleVarSelForm = new SingleValueSelectionForm(productName, "Select Variable", guiType, false);
+                case SELECTION_FORM.SINGLE_VAR_SELECT_WITH_NDS_FORM:
+                    SingleValueSelectionForm simpleVarSelForm = new SingleValueSelectionForm(productName, "Select Variable", guiType,
+                        selectionFormType == SELECTION_FORM.SINGLE_VAR_SELECT_WITH_NDS_FORM);
                     simpleVarSelForm.LoadData(dc);
                     simpleVarSelForm.ShowDialog();
                     result = simpleVarSelForm.SelectedData;
                     simpleVarSelForm.Close();
-                    break;
-                case SELECTION_FORM.SINGLE_VAR_SELECT_WITH_NDS_FORM:
-                    SingleValueSelectionForm simpleVarSelWNDsForm = new SingleValueSelectionForm(productName, "Select Variable", guiType, true);
-                    simpleVarSelWNDsForm.LoadData(dc);
-                    simpleVarSelWNDsForm.ShowDialog();
-                    result = simpleVarSelWNDsForm.SelectedData;
-                    simpleVarSelWNDsForm.Close();
                     break;
                 // The regression form takes its own title and no nondetect flag.
                 case SELECTION_FORM.VAR_SELECT_REGRESSION_DATA_FORM:
@@ -309,32 +299,22 @@
                 // The BIS cases pass false for the no-ND value and true for the with-ND value, and
                 // the same holds for the Merge variants below.
                 case SELECTION_FORM.VAR_BIS_NO_NDS_FORM:
-                    VariableISMForm bisForm = new VariableISMForm(productName, guiType, false);
+                case SELECTION_FORM.VAR_BIS_WITH_NDS_FORM:
+                    VariableISMForm bisForm = new VariableISMForm(productName, guiType,
+                        selectionFormType == SELECTION_FORM.VAR_BIS_WITH_NDS_FORM);
                     bisForm.LoadData(dc);
                     bisForm.ShowDialog();
                     result = bisForm.SelectedData;
                     bisForm.Close();
                     break;
-                case SELECTION_FORM.VAR_BIS_WITH_NDS_FORM:
-                    VariableISMForm bisWNdForm = new VariableISMForm(productName, guiType, true);
-                    bisWNdForm.LoadData(dc);
-                    bisWNdForm.ShowDialog();
-                    result = bisWNdForm.SelectedData;
-                    bisWNdForm.Close();
-                    break;
                 case SELECTION_FORM.VAR_BIS_MERGE_NO_NDS_FORM:
-                    VariableMergeISMForm bisMergeForm = new VariableMergeISMForm(productName, guiType, false);
+                case SELECTION_FORM.VAR_BIS_MERGE_WITH_NDS_FORM:
+                    VariableMergeISMForm bisMergeForm = new VariableMergeISMForm(productName, guiType,
+                        selectionFormType == SELECTION_FORM.VAR_BIS_MERGE_WITH_NDS_FORM);
                     bisMergeForm.LoadData(dc);
                     bisMergeForm.ShowDialog();
                     result = bisMergeForm.SelectedData;
                     bisMergeForm.Close();
-                    break;
-                case SELECTION_FORM.VAR_BIS_MERGE_WITH_NDS_FORM:
-                    VariableMergeISMForm bisMergeWNDsForm = new VariableMergeISMForm(productName, guiType, true);
-                    bisMergeWNDsForm.LoadData(dc);
-                    bisMergeWNDsForm.ShowDialog();
-                    result = bisMergeWNDsForm.SelectedData;
-                    bisMergeWNDsForm.Close();
                     break;
                 // The group-required form has no nondetect variant and takes only productName and
                 // guiType.
@@ -348,18 +328,13 @@
                 // BAC/AOC selection shares the "Select Variables" title with the general variable
                 // forms and follows the same false/true nondetect pairing.
                 case SELECTION_FORM.BAC_AOC_SELECT_NO_NDS_FORM:
-                    BackAocSelectionForm bacAocForm = new BackAocSelectionForm(productName, "Select Variables", guiType, false);
+                case SELECTION_FORM.BAC_AOC_SELECT_WITH_NDS_FORM:
+                    BackAocSelectionForm bacAocForm = new BackAocSelectionForm(productName, "Select Variables", guiType,
+                        selectionFormType == SELECTION_FORM.BAC_AOC_SELECT_WITH_NDS_FORM);
                     bacAocForm.LoadData(dc);
                     bacAocForm.ShowDialog();
                     result = bacAocForm.SelectedData;
                     bacAocForm.Close();
-                    break;
-                case SELECTION_FORM.BAC_AOC_SELECT_WITH_NDS_FORM:
-                    BackAocSelectionForm bacAocWNDsForm = new BackAocSelectionForm(productName, "Select Variables", guiType, true);
-                    bacAocWNDsForm.LoadData(dc);
-                    bacAocWNDsForm.ShowDialog();
-                    result = bacAocWNDsForm.SelectedData;
-                    bacAocWNDsForm.Close();
                     break;
                 // An enum value with no case here raises a plain Exception rather than returning
                 // null. Any new SELECTION_FORM value needs its own case before it can be used with
